The welcome tests repeat themselves in ways that make them hard to maintain. The path to the welcome panel's widgets is typed out in one run and held in a constant elsewhere, and another run has to cut the constant's first character off before using it. The final commands of a run that looks at the room, and the checks that nobody was greeted, are written once for the owner and again for the visitor who turned welcomes off. Each of these should be stated in one place, with every command sent and every check made staying exactly as it is now.

The constant Welcome serves two purposes that need different strings. In the checks on the greeted screen it follows two spaces and must begin with "@", because that is how the expected screen lines are written. In the run that reports a private space, the until command needs the same path without the "@", so the code calls Welcome.Substring(1). A reader has to look back at the constant to learn which character disappears, and a change to its beginning would silently alter the command.

The same path also appears in a third form. The first run waits for Panel_Welcome(Clone)/panelTransform/canvasGroup/acceptButton, which is the tail of Welcome typed out again. If the panel's hierarchy changes, both the constant and this literal have to be corrected. I put the tail in Panel and build Welcome from "UGUI(Clone)/Canvas/" and Panel, without the "@". The path that needs no marker becomes the base, and the marker is added only where a screen line is expected, which is simpler than storing it and stripping it.

The four checks on the greeted screen all join a widget description, two spaces, Welcome and a widget name. I move that joining into AssertOnWelcome, which also supplies the "@". For "text \"Friend\"" and titleLabel, the present expression gives text "Friend", two spaces and then @UGUI(Clone)/Canvas/Panel_Welcome(Clone)/panelTransform/canvasGroup/titleLabel. The helper produces the same characters, because its separator is two spaces followed by "@" and Welcome now starts at UGUI. For the report run, Welcome.Substring(1) + "reportButton" and the new Welcome + "reportButton" both give UGUI(Clone)/Canvas/Panel_Welcome(Clone)/panelTransform/canvasGroup/reportButton.

The second test has its own duplication. The owner's run and the visitor's run both finish by waiting for cell_SpaceInfo/Button, waiting one second, taking a screen and quitting. Those commands matter to the meaning of the test: the pause probably gives a late welcome time to appear before the screen is taken, so the two runs should not drift apart. I name the sequence LookAtTheRoom and use it in both. It starts after PlayerRun.InRoom, since the visitor reaches that point through the settings and a deeplink command, while the owner arrives through a launch argument.

After each run the test takes the last screen, requires Panel_LiveDrawer(Clone) and rejects Panel_Welcome. The first check is what makes the second worth having, because a screen from somewhere other than the room would also lack a welcome. AssertNotGreeted keeps the pair together, so a further case cannot easily take one without the other. It receives the run's output and calls PlayerRun.LastScreen itself, which leaves the locals home and loft with no purpose.

I considered a single helper that starts a run with its deep link and returns the screen. The runs differ too much for that: the first one's whole output is also searched for the line saying the panel is gone, and the settings run passes no launch argument. Such a helper would need optional parameters and would hide the commands, which are the most informative part of these tests. I also considered a theory covering the owner and the visitor, but that would give each case its own server, whereas today both runs share one. Keeping the two runs in sequence preserves that setup.

This needs no new test, since the tests themselves are what is being tidied. What has to hold is that each command string and each expected string comes out identical, and that the checks run in the same order, with the owner's before the visitor's run begins. A failure inside either helper should still show the calling line in the stack trace, so it remains clear which case broke. The three names are constants built only from literals and each other, so they can stay const.

@@ -11,19 +11,23 @@
     /// </summary>
     public class WelcomeTests
     {
-        const string Welcome = "@UGUI(Clone)/Canvas/Panel_Welcome(Clone)/panelTransform/canvasGroup/";
+        const string Panel = "Panel_Welcome(Clone)/panelTransform/canvasGroup/";
+        const string Welcome = "UGUI(Clone)/Canvas/" + Panel;
+
+        /// <summary>The end of a run that looks at the room it entered.</summary>
+        const string LookAtTheRoom = "until cell_SpaceInfo/Button\nwait 1s\nscreen\nquit\n";
 
         [Fact]
         public async Task AVisitorIsGreetedByTheSpacesWelcome()
         {
             await using GameServer server = await GameServer.StartAsync();
-            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + "until Panel_Welcome(Clone)/panelTransform/canvasGroup/acceptButton\nwait 1s\nscreen\n"
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + "until " + Panel + "acceptButton\nwait 1s\nscreen\n"
                 + "click acceptButton\nuntil no Panel_Welcome(Clone)\nquit\n", "--deeplink avakinlife://area/3001");
             string greeted = PlayerRun.LastScreen(output);
-            Assert.Contains("text \"Friend\"  " + Welcome + "titleLabel", greeted);
-            Assert.Contains("text \"Friend's Loft\"  " + Welcome + "spaceNameLabel", greeted);
-            Assert.Contains("text \"Welcome to my loft!\"  " + Welcome + "welcomeMessageLabel", greeted);
-            Assert.Contains("button \"OK\"  " + Welcome + "acceptButton", greeted);
+            AssertOnWelcome("text \"Friend\"", "titleLabel", greeted);
+            AssertOnWelcome("text \"Friend's Loft\"", "spaceNameLabel", greeted);
+            AssertOnWelcome("text \"Welcome to my loft!\"", "welcomeMessageLabel", greeted);
+            AssertOnWelcome("button \"OK\"", "acceptButton", greeted);
             Assert.Contains("until: gone \"Panel_Welcome(Clone)\"", output);
             Assert.DoesNotContain("reportButton", greeted);
 
@@ -33,7 +37,7 @@
             {
                 module.Data.Areas["3001"].Header["t"] = "private";
             }
-            string report = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + "until " + Welcome.Substring(1) + "reportButton\nclick reportButton\n"
+            string report = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + "until " + Welcome + "reportButton\nclick reportButton\n"
                 + "until ApartmentReportType_Name\nscreen\nquit\n", "--deeplink avakinlife://area/3001");
             string kinds = PlayerRun.LastScreen(report);
             Assert.Contains("game states: State_UserReporting [State_UserReportingType]", kinds);
@@ -44,18 +48,27 @@
         public async Task NeitherTheOwnerNorAVisitorWhoTurnedWelcomesOffIsGreeted()
         {
             await using GameServer server = await GameServer.StartAsync();
-            string owner = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + "until cell_SpaceInfo/Button\nwait 1s\nscreen\nquit\n",
+            string owner = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + LookAtTheRoom,
                 "--deeplink avakinlife://area/3002");
-            string home = PlayerRun.LastScreen(owner);
-            Assert.Contains("Panel_LiveDrawer(Clone)", home);
-            Assert.DoesNotContain("Panel_Welcome", home);
+            AssertNotGreeted(owner);
 
             string visitor = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + "click BtnSettings/Btn\nuntil Settings_ApartmentWelcomeMessage/ToggleWidget/Button\n"
                 + "wait 1s\nclick Settings_ApartmentWelcomeMessage/ToggleWidget/Button\nwait 1s\ndeeplink avakinlife://area/3001\n" + PlayerRun.InRoom
-                + "until cell_SpaceInfo/Button\nwait 1s\nscreen\nquit\n");
-            string loft = PlayerRun.LastScreen(visitor);
-            Assert.Contains("Panel_LiveDrawer(Clone)", loft);
-            Assert.DoesNotContain("Panel_Welcome", loft);
+                + LookAtTheRoom);
+            AssertNotGreeted(visitor);
+        }
+
+        static void AssertOnWelcome(string widget, string name, string screen)
+        {
+            Assert.Contains(widget + "  @" + Welcome + name, screen);
+        }
+
+        /// <summary>The run ended in the room, and no welcome is open there.</summary>
+        static void AssertNotGreeted(string output)
+        {
+            string room = PlayerRun.LastScreen(output);
+            Assert.Contains("Panel_LiveDrawer(Clone)", room);
+            Assert.DoesNotContain("Panel_Welcome", room);
         }
     }
 }
